Seven of the connection settings for DS_DB2400 are the same kind of thing: a free-text string with no default and no flags. They are the custom JDBC driver, data source name, driver name, file data source name, initial catalog, additional connection string attributes and JDBC datasource. Each is spelled out in full, with its name and label both typed twice, so a slip in one copy goes unnoticed. State what they share once, leaving only the name and label for each setting. The registered definitions, their contents and their order must not change.

Seven definitions in Accept are written out at full length although they differ in only two values. JDBC_CUSTOM_DRIVER, CS_DSNAME, CS_DRVNAME, CS_FLEDSNAME, CS_CATALOG, DS_DBMS_ADDINFO and JDBC_DATASOURCE are all System.String, all use StringConverter, all sit in the Connection information category, and none sets a default, a flag or an attribute. The comment above CS_DSNAME already says that four of them share an identical shape. The code just doesn't make use of that fact.

The cost is in the repeated literals. Each block types its property name twice, once for the PropDefinition constructor and once for SetResolvers, and its label twice, once for DisplayName and once for Description. The category path and the long converter name are also retyped in every block. None of these copies is tied to any other, and since they are plain strings, the compiler has nothing to say when two of them disagree.

The name is the copy that worries me most. If someone clones the CS_DRVNAME block to make a new setting and changes only the constructor, the definition is called one thing while SetResolvers is still given "CS_DRVNAME". It compiles. What happens next depends on how the factory uses that name, which I would have to check, but probably the new property ends up with the resolvers of the old one. Nothing near the mistake would point to it.

So I want one private static method, AddConnectionText, that takes the collection, a name and a label, and does everything these blocks do. The name parameter feeds both the constructor and SetResolvers, and the label feeds both DisplayName and Description. With a single source for each pair, the two halves of a pair cannot drift apart. The converter and the category move into the method as well, because they are part of what makes this group a group.

Take CS_DSNAME as an example. Today its block creates a System.String definition named "CS_DSNAME", sets both texts to "Data source name", sets StringConverter and the Connection information path, calls SetResolvers with "DS_DB2400", "CS_DSNAME", the parent resolver, the factory and false, assigns an empty attribute array, and adds the result. With the new call, the arguments are the collection, "CS_DSNAME" and "Data source name", and the method performs those same steps in the same sequence with the same values.

JDBC_DATASOURCE comes out the same way. The present block yields a definition with that name, the text "JDBC datasource" in both places and an empty attribute array; the new call passes "JDBC_DATASOURCE" and "JDBC datasource" and yields an equal one. The comment above it, which says that nothing there links its value to USE_JDBC_DATASOURCE, remains correct, so I leave it where it is. The shared method adds no such link either.

I considered a more general builder with parameters for type, converter, category, default and flags, so that every definition could go through it. I decided against that. A call with that many strings in a row is harder to read than the block it replaces, and swapping two of them would be just as silent as the mistakes I am trying to prevent. CS_DBNAME, which follows CS_CATALOG, carries three flags, so a general method would need a way to pass those too.

A table of name and label pairs walked by a loop is the other obvious route. It would suit the four consecutive settings, but the other three are not next to them: a boolean follows JDBC_CUSTOM_DRIVER, and another one stands between DS_DBMS_ADDINFO and JDBC_DATASOURCE. A loop would either pull all seven together, which changes the order in which they are added, or need several tables. One call per setting, at the spot where its block stands now, keeps the order without any extra machinery.

Order matters here because whatever displays the collection probably follows it. Each call therefore replaces its block in place. The four consecutive settings stay consecutive as data source name, driver name, file data source name and initial catalog, and the next block still begins with CS_DBNAME. Because the method adds the definition itself before it returns, the sequence of Add calls on the collection is the same as today.

Inside the method I keep the same steps the blocks use, including a fresh attribute list turned into an array just before the Add. An empty array literal would do as well for this group. Staying with the list keeps the method recognisable as the same recipe, and it still gives Attributes an empty array rather than null, which is what these seven get now. The Add remains the final step, so the collection never receives a half-built definition.

Dropping the inline blocks has no effect on the variables in Accept. The block after each replaced one starts by assigning a new PropDefinition to prop, so nothing relies on a value left over from one of the seven. The method declares its own prop and its own list. It can be static because the factory and the parent resolver are static fields already, and it needs no state from the loader instance.

One comment does become inaccurate. The note where prop is declared says a single variable is reused for every definition, and that will no longer hold for the seven that have their own local in the method. I reword it to cover the definitions built inline and to say that the method uses its own variable. The comment above CS_DSNAME about the identical shape is still right, and now it explains why four short calls stand in a row. The two small remarks between the old blocks lose their purpose and go away.

For callers there should be nothing to notice. Accept keeps its signature, the new method is private, and no name, label, category or converter changes. The labels stay verbatim strings at the call site, so searching for "Initial catalog" still leads straight to its setting. The property names stay searchable there too, which I care about because these strings are probably how the rest of the program refers to the settings.

A test should run Accept on a fresh collection and compare these seven definitions with fixed expectations: name, display text, description, converter, category and an empty attribute array. It should also pin their neighbours, for example that CS_CATALOG is followed directly by CS_DBNAME and DS_DBMS_ADDINFO by USE_JDBC_DATASOURCE. If the factory can be observed, it is also worth asserting that each definition's resolvers are requested under its own name, since that pairing is the one the old layout left to careful typing.

@@ -47,7 +47,8 @@
 			// Set before any property is added, so the collection has its context resolver in
 			// place before Add runs for the first definition.
 			properties.ContextResolver = ((IResolverFactory)m_factory).GetContextResolver();
-			// One variable is reused for every definition. Each block below replaces it with a new
+			// One variable is reused for every definition built inline here; AddConnectionText
+			// works on a variable of its own. Each block below replaces it with a new
 			// PropDefinition before touching it, so settings never carry over from the previous
 			// property.
 			PropDefinition prop;
@@ -303,17 +304,7 @@
 			properties.Add(prop);
 
 			// A free-text string property with no default and no flags.
-			prop = new PropDefinition( "JDBC_CUSTOM_DRIVER", "System.String");
-			prop.DisplayName = (@"Custom JDBC driver");
-			prop.Description = (@"Custom JDBC driver");
-			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category = (@"\Datastores\Access technology settings\Connection information");
-
-			attribs = new System.Collections.Generic.List<Attribute>();
-
-			prop.Resolvers.SetResolvers( "DS_DB2400", "JDBC_CUSTOM_DRIVER", m_parentResolver,(IResolverFactory) m_factory, false);
-			prop.Attributes=(attribs.ToArray());
-			properties.Add(prop);
+			AddConnectionText(properties, "JDBC_CUSTOM_DRIVER", @"Custom JDBC driver");
 
 			// A boolean with BooleanConverter but no DefaultValue, unlike MAIN_DS and the pooling
 			// booleans, which set one.
@@ -366,55 +357,10 @@
 
 			// CS_DSNAME, CS_DRVNAME, CS_FLEDSNAME and CS_CATALOG share an identical shape: string
 			// type, StringConverter, Connection information category, and no default or flags.
-			prop = new PropDefinition( "CS_DSNAME", "System.String");
-			prop.DisplayName = (@"Data source name");
-			prop.Description = (@"Data source name");
-			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category = (@"\Datastores\Access technology settings\Connection information");
-
-			attribs = new System.Collections.Generic.List<Attribute>();
-
-			prop.Resolvers.SetResolvers( "DS_DB2400", "CS_DSNAME", m_parentResolver,(IResolverFactory) m_factory, false);
-			prop.Attributes=(attribs.ToArray());
-			properties.Add(prop);
-
-			prop = new PropDefinition( "CS_DRVNAME", "System.String");
-			prop.DisplayName = (@"Driver name");
-			prop.Description = (@"Driver name");
-			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category = (@"\Datastores\Access technology settings\Connection information");
-
-			attribs = new System.Collections.Generic.List<Attribute>();
-
-			prop.Resolvers.SetResolvers( "DS_DB2400", "CS_DRVNAME", m_parentResolver,(IResolverFactory) m_factory, false);
-			prop.Attributes=(attribs.ToArray());
-			properties.Add(prop);
-
-			// Same shape as CS_DSNAME above; only the name and texts change.
-			prop = new PropDefinition( "CS_FLEDSNAME", "System.String");
-			prop.DisplayName = (@"File data source name");
-			prop.Description = (@"File data source name");
-			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category = (@"\Datastores\Access technology settings\Connection information");
-
-			attribs = new System.Collections.Generic.List<Attribute>();
-
-			prop.Resolvers.SetResolvers( "DS_DB2400", "CS_FLEDSNAME", m_parentResolver,(IResolverFactory) m_factory, false);
-			prop.Attributes=(attribs.ToArray());
-			properties.Add(prop);
-
-			// The last of that group of four plain string properties.
-			prop = new PropDefinition( "CS_CATALOG", "System.String");
-			prop.DisplayName = (@"Initial catalog");
-			prop.Description = (@"Initial catalog");
-			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category = (@"\Datastores\Access technology settings\Connection information");
-
-			attribs = new System.Collections.Generic.List<Attribute>();
-
-			prop.Resolvers.SetResolvers( "DS_DB2400", "CS_CATALOG", m_parentResolver,(IResolverFactory) m_factory, false);
-			prop.Attributes=(attribs.ToArray());
-			properties.Add(prop);
+			AddConnectionText(properties, "CS_DSNAME", @"Data source name");
+			AddConnectionText(properties, "CS_DRVNAME", @"Driver name");
+			AddConnectionText(properties, "CS_FLEDSNAME", @"File data source name");
+			AddConnectionText(properties, "CS_CATALOG", @"Initial catalog");
 
 			// Carries three flags: Export, BuildAction and ResetEnvironmentPropInNewVersion.
 			prop = new PropDefinition( "CS_DBNAME", "System.String");
@@ -527,17 +473,7 @@
 			properties.Add(prop);
 
 			// A free-text string in the Connection information category, with no default or flags.
-			prop = new PropDefinition( "DS_DBMS_ADDINFO", "System.String");
-			prop.DisplayName = (@"Additional connection string attributes");
-			prop.Description = (@"Additional connection string attributes");
-			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category = (@"\Datastores\Access technology settings\Connection information");
-
-			attribs = new System.Collections.Generic.List<Attribute>();
-
-			prop.Resolvers.SetResolvers( "DS_DB2400", "DS_DBMS_ADDINFO", m_parentResolver,(IResolverFactory) m_factory, false);
-			prop.Attributes=(attribs.ToArray());
-			properties.Add(prop);
+			AddConnectionText(properties, "DS_DBMS_ADDINFO", @"Additional connection string attributes");
 
 			// A boolean with an explicit false default. It is paired with the string
 			// JDBC_DATASOURCE that follows.
@@ -556,17 +492,7 @@
 
 			// A plain string property. Nothing here links its value to USE_JDBC_DATASOURCE; any
 			// dependency between the two lives outside this method.
-			prop = new PropDefinition( "JDBC_DATASOURCE", "System.String");
-			prop.DisplayName = (@"JDBC datasource");
-			prop.Description = (@"JDBC datasource");
-			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			prop.Category = (@"\Datastores\Access technology settings\Connection information");
-
-			attribs = new System.Collections.Generic.List<Attribute>();
-
-			prop.Resolvers.SetResolvers( "DS_DB2400", "JDBC_DATASOURCE", m_parentResolver,(IResolverFactory) m_factory, false);
-			prop.Attributes=(attribs.ToArray());
-			properties.Add(prop);
+			AddConnectionText(properties, "JDBC_DATASOURCE", @"JDBC datasource");
 
 			// The only property in this method whose Description is much longer than its
 			// DisplayName. DB2400_DATE_DATATYPE is the only other one where the two texts differ.
@@ -822,5 +748,25 @@
 			// method builds, added in the order they appear here.
 			properties.Add(prop);
 		}
+
+		/// <summary>
+		/// Builds and adds one free-text property of the Connection information category, with no
+		/// default, flags or attributes. The name is used for both the definition and its
+		/// resolvers, and the label for both the display name and the description.
+		/// </summary>
+		static void AddConnectionText(Jalnora.Common.Properties.PropDefinitionCollection properties, string name, string label)
+		{
+			PropDefinition prop = new PropDefinition( name, "System.String");
+			prop.DisplayName = label;
+			prop.Description = label;
+			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			prop.Category = (@"\Datastores\Access technology settings\Connection information");
+
+			var attribs = new System.Collections.Generic.List<Attribute>();
+
+			prop.Resolvers.SetResolvers( "DS_DB2400", name, m_parentResolver,(IResolverFactory) m_factory, false);
+			prop.Attributes=(attribs.ToArray());
+			properties.Add(prop);
+		}
 	}
 }
